Names on some stripes separate their parts with '$' (for example "DOE$JOHN"), and the parser stores them with the '$' characters left in. The Name field should show the parts joined by single spaces, so the result is readable without cleanup by each caller.

ParseName takes everything after the first '^' up to the first '?', '/' or the end of the data, trims it, and stores it under AamvaFields.Name. It does not touch the characters inside that text. For a stripe such as "%12345^DOE$JOHN?", the stored name is "DOE$JOHN". A separator-only name such as "%12345^$?" is stored as "$" and counts as a successful field. Every consumer of the presenter would have to know about the separator and strip it.

I want a small static helper that splits the captured text on '$', trims each part, drops the empty ones and joins the rest with single spaces. ParseName runs the captured value through it before the existing IsNullOrEmpty check. That means a name made only of separators or blanks ends up empty and is reported through AddFailed instead of being stored. I keep the parts in the order they appear on the stripe. Reordering them into "first last" would assume a meaning for each position that the code does not establish. A single Replace of '$' with a space would leave double spaces for "DOE$$JOHN" and stray spaces at the ends, so I split and join instead.

Split with RemoveEmptyEntries plus the per-part trim covers "DOE$ JOHN" and "$DOE$". The regex is unchanged, so the capture still stops at '?' or '/'. A literal '$' in the data is just text to the lazy group; the '$' in the pattern is the end anchor. Only the Name field changes. License number and country handling stay as they are. I extend the comment in ParseName with a '$' example so it stays accurate.

Under the present lines, "%12345^DOE$JOHN?" gives Name "DOE$JOHN"; under the new lines it gives "DOE JOHN". "%12345^DOE?" still gives "DOE". "%12345^$?" currently gives "$"; now Name lands in the failed list. A test should pin down these three cases plus "DOE$$JOHN" giving "DOE JOHN".

@@ -49,11 +49,11 @@
         private void ParseName()
         {
             // The name is the text after the first '^', up to the first '?', '/' or end.
-            // "%12345^DOE?" gives "DOE".
+            // "%12345^DOE?" gives "DOE", and "%12345^DOE$JOHN?" gives "DOE JOHN".
             Match match = Regex.Match(rawData, @"\^(.*?)(\?|\/|$)");
             if (match.Success)
             {
-                string value = match.Groups[1].Value.Trim();
+                string value = FormatName(match.Groups[1].Value.Trim());
                 if (!string.IsNullOrEmpty(value))
                 {
                     fields.Add(AamvaFields.Name, value);
@@ -77,6 +77,23 @@
                 }
             }
             AddFailed(AamvaFields.LicenseNumber);
+        }
+
+        /// <summary>
+        /// Joins the '$' separated parts of a stripe name with single spaces and drops the
+        /// empty parts, so "DOE$$JOHN" gives "DOE JOHN" and "$" gives an empty string.
+        /// </summary>
+        private static string FormatName(string value)
+        {
+            string[] parts = value.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return string.Join(" ", names.ToArray());
         }
 
         private ParserResult CreateResult()
